The shift project detail view can't simply reload. After it is built, every reload has to hand the same account back in. Ticking "show red tickets" only flips a flag, so the list and its totals stay stale until something calls Refresh again with the account. The view already calls Refresh with just a page index, as if the model knew its account.

The model should remember the account it last loaded. A reload given only a page index should reuse that account. Changing the red-ticket option should reload the list and totals at once, so what is shown always matches the option.

The view model loads the detail rows for one YUAccounts record. The constructor calls Refresh with a page index and the account. Refresh clears ShiftProjectDetailList and sets account.Red from isShowRed: null when true, the IsComplaintMoney.Not value when false. It then adds each row returned by SelectShiftProjectDetailList and sets TotalNumber to the row count and TotalMoney to the sum of Money. Nothing in the class holds on to the account after Refresh returns.

That missing reference causes both gaps. The isShowRed setter stores the flag and raises its change notification, and that is all. The file's own header says so: changing isShowRed does not reload, and Refresh must be called again with the account. A user who ticks the option sees the old rows and the old totals, which now contradict the checkbox. The owning view also calls Refresh with only a page index, both from a page-change handler and as a plain reload. No such overload exists today, so the view has to keep its own copy of the account and pass it back every time.

The fix is to keep the account inside the view model. Refresh(int, YUAccounts) stores the account it receives in a private field. A new Refresh(int pageIndex) overload forwards to the two-argument version with the stored account. The isShowRed setter reloads when the value really changes and an account is known. I also expose the stored account through a read-only CurrentAccount property. The view can then ask which account is shown instead of tracking it separately, and nothing outside can swap it behind Refresh's back.

I considered making the setter fire a command or event and leaving the view to call Refresh. That keeps the current split of work, but it means every view that shows this model must repeat the wiring. The header already describes Refresh as the one place that turns isShowRed into a filter, so letting the model trigger its own reload keeps that logic in one place.

Where to store the account matters a little. I assign _currentAccount at the top of the try block, before the list is cleared. If the service call throws partway through, the model still remembers which account it was asked for, and a later Refresh(pageIndex) retries that same account instead of silently falling back to an older one. A null account still fails where it does today, at account.Red, with the same exception rethrown by the existing catch. The constructor therefore never finishes with a null stored account: either it stores a real account, or it throws.

The one-argument overload still needs a decision for the case where no account was ever stored. Through the public constructor that cannot happen. Still, the overload is public and silently doing nothing would hide a mistake. I throw InvalidOperationException with a short message. That type comes from System, which the file already imports. The page index is forwarded unchanged. Like the existing method, the two-argument Refresh ignores it, and the constructor comment saying so stays true.

The setter is the delicate part. I keep the existing order: assign the field, then raise PropertyChanged for isShowRed, exactly as today, even when the value is unchanged. That avoids altering notifications that bindings may rely on. Only after that do I reload, and only if the new value differs from the old one and _currentAccount is not null. Reloading after the assignment matters because Refresh reads isShowRed to decide the Red filter. Reloading before it would apply the old filter. For the page index in that reload I use ALMERO.Common.Constants.PageIndex, the same value the constructor uses, so a toggle behaves like a fresh open of the view.

The null check in the setter is there even though an object initializer or a derived class can only set the property after the constructor has stored an account. In practice the constructor has always stored one by then, but a setter that throws NullReferenceException from a checkbox binding would be a poor failure.

Here is one example. The view model is built for account A. isShowRed is false, so A.Red becomes the IsComplaintMoney.Not value and the list holds only the rows the service returns for that filter, say three rows with Money 10, 20 and null. TotalNumber is 3 and TotalMoney is 30. The user then ticks the option. Today _isShowRed becomes true, the change is announced, and the list still holds three rows with totals 3 and 30. With the new setter the value differs, so Refresh runs for A with Red set to null. The service is asked for all rows, the collection is refilled in place, and the totals reflect the wider set.

A second example is setting isShowRed to true while it is already true. Today this raises PropertyChanged and does nothing else. Afterwards it still raises PropertyChanged and still does nothing else, because the changed check fails. A binding that writes the same value back on focus loss therefore does not cause a round trip to the service.

Errors in the setter's reload go through the same try/catch-rethrow as any other Refresh, so they surface to whatever set the property. For a WPF binding that probably means a validation error on the checkbox rather than a crash. The flag stays at its new value and the list is left cleared. That is the same state a failed Refresh leaves today, so I don't add anything special for it.

The existing comment that Refresh changes the caller's account object remains true, and it matters a bit more now. The stored account is that same object, so every later reload, including one triggered by the checkbox, writes Red on it again. I extend the comment to say so. I also rewrite the header, because its last sentence becomes false. I replace the note on _isShowRed, which claims Refresh is its only reader, and I add the account parameter to Refresh's doc comment.

Callers keep working. The constructor and Refresh(1, Acc) behave exactly as before, apart from remembering the account. Calls with only a page index, as the view makes on page change and on reload, now resolve to the new overload and reload the stored account. A test should check these points. After construction, CurrentAccount is the passed account. Refresh(1) asks the service again with that account. Flipping isShowRed from false to true calls the service once with Red null and updates TotalNumber and TotalMoney. Setting the same value again does not call the service but still raises the isShowRed notification. Refresh(1) on a model with no stored account throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Loads the detail rows for one YUAccounts record and shows their count and money total. The
  * constructor calls Refresh straight away. Refresh sets the account's Red filter from isShowRed,
- * refills ShiftProjectDetailList from the front service, and recomputes the totals. Changing
- * isShowRed does not reload on its own; Refresh must be called again with the account.
+ * refills ShiftProjectDetailList from the front service, and recomputes the totals. The account
+ * last passed to Refresh is kept, so Refresh(pageIndex) reloads it without passing it again, and
+ * changing isShowRed reloads it at once with the new Red filter.
  */
 using ALMERO.Services.ServiceConnect;
 using ALMERO.SvcModel.User;
@@ -79,8 +80,21 @@
 
             }
         }
+        private YUAccounts _currentAccount;
         /// <summary>
-        /// Read only by Refresh. True sends a null Red filter; false sends IsComplaintMoney.Not.
+        /// The account last passed to Refresh. Reloads without an account use this one.
+        /// </summary>
+        public YUAccounts CurrentAccount
+        {
+            get
+            {
+                return _currentAccount;
+            }
+        }
+
+        /// <summary>
+        /// Read by Refresh. True sends a null Red filter; false sends IsComplaintMoney.Not.
+        /// A change of value reloads the current account, if there is one.
         /// </summary>
         private bool _isShowRed = false;
         /// <summary>
@@ -94,8 +108,14 @@
             }
             set
             {
+                bool changed = _isShowRed != value;
                 _isShowRed = value;
                 this.RaisePropertyChanged("isShowRed");
+                // Reload after the flag is stored, so Refresh applies the new Red filter.
+                if (changed && _currentAccount != null)
+                {
+                    Refresh(ALMERO.Common.Constants.PageIndex, _currentAccount);
+                }
             }
         }
 
@@ -108,16 +128,32 @@
         }
 
         /// <summary>
+        /// Reloads the account last passed to Refresh.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        public void Refresh(int pageIndex)
+        {
+            if (_currentAccount == null)
+            {
+                throw new InvalidOperationException("No account has been loaded yet.");
+            }
+            Refresh(pageIndex, _currentAccount);
+        }
+
+        /// <summary>
         /// 列表数据获取
         /// </summary>
         /// <param name="pageIndex"></param>
+        /// <param name="account">The account to load. It is kept for later reloads.</param>
         public void Refresh(int pageIndex, YUAccounts account)
         {
             try
             {
+                // Kept before loading, so a failed load can be retried with Refresh(pageIndex).
+                _currentAccount = account;
                 ShiftProjectDetailList.Clear();
                 // This changes the caller's account object, so its Red value stays set after the
-                // call.
+                // call. The kept account is the same object, so later reloads set it again.
                 if(isShowRed)
                 {
                     account.Red = null;
